The longest result and error code lists in the client enums get their numbers only from the order they are listed in. These cover photo wall errors, star-show support, cloth decomposition, cloth transform, dungeon errors, the mystical store, title promotion and privilege use. Inserting or moving one entry silently renumbers everything below it, and a code received as a number then shows the wrong meaning. Each code in these eight lists should keep its present number however the list is later arranged. No current value, name or base type may change, and the comments should state the rule for new codes.

These eight enums hold outcomes rather than steps or kinds. Seven of them write out a zero for the first member and let the compiler count from there; EStarShowSupportRes writes no number at all. The numbers are correct today, but they are nowhere in the source except for a few quoted in comments. To learn what 27 means in EDungeonError I have to count lines.

That matters because a result code is normally produced in one place and read in another. The cloth decomposition reply, for instance, is read as an int from incoming data and cast straight to EClothDecomposeError. The cast checks nothing: whatever number arrives takes the name that happens to sit at that position. I expect most of the other seven to be filled in a similar way, though that is still to be checked for each of them, and the photo wall list may well be set purely on the client.

The cause of the weakness is that position carries the meaning. The comment on EDungeonError says as much: only the first value is written out, so each later code depends on every member above it. The one on EStarShowSupportRes warns that a member inserted among the Suc_ values shifts every failure code. Both describe a trap instead of closing it, and a warning only helps someone who reads it before typing.

A concrete case shows the cost. Suppose someone adds a crystal-related error to EDungeonError right after EDungeonError_CrystalIsFull, which is 12, because it belongs there by topic. Under the present lines the newcomer takes 13, EDungeonError_MoneyNotEnough moves to 14, and EDungeonError_InRoom moves from 20 to 21. A reply carrying 20 would then read as EDungeonError_DungeonCreateNew. Everything still compiles, and the player simply gets the wrong message.

With every number written out, the same addition cannot move anything. If it is given 45, the next free number, it can sit beside EDungeonError_CrystalIsFull for readability, while 13 stays EDungeonError_MoneyNotEnough and 20 stays EDungeonError_InRoom. Without any insertion the two forms agree exactly: casting 20 gives EDungeonError_InRoom before and after, and casting 5 to EClothDecomposeError gives EClothDecomposeError_DurationCloth before and after.

I considered leaving the members alone and strengthening the comments to say that new codes go at the end. That is cheaper, but it leaves the rule to discipline, and it does nothing for a reorder or a deletion in the middle. Another route is a translation function from received number to enum member for each list. That would repeat every number in a second place and would need every reader to go through it, when the enum declaration is already the natural home for the mapping.

I limit this to the long lists on purpose. The guide-step enums are a different case: the header comment says they number their steps in listed order, and for a sequence that is arguably the point. The shorter result lists can be counted at a glance, so the risk there is smaller. The eight I take each have at least eight members, and EDungeonError has forty-five, which is where miscounting and a careless insertion are most likely.

EStarShowSupportRes needs a little more thought, because its order groups the outcomes. Suc_OnlySupport to Suc_MaxLikeRank take 0 to 8, and WrongStage to NotEnoughItemOrMoney take 9 to 15. Today a new success put in the first group keeps the successes contiguous at the price of renumbering all the failures. Once the values are fixed, a new success takes 16, so the successes stop being one unbroken range. Any caller that tests success by comparing against Suc_MaxLikeRank would then need attention; whether one does has to be checked when such a code is added. Nothing changes for the sixteen existing outcomes, and I put this consequence in the comment so that it is known in advance.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member left without a number takes the previous one plus one. So an unnumbered entry typed after EDungeonError_CrystalIsFull would become 13 and quietly share it with EDungeonError_MoneyNotEnough. That is still better than the present behaviour, since the existing codes stay put and only the newcomer is wrong, but it is the mistake to guard against. The header comment therefore says that a new code needs its own next free number.

Everything a caller can observe stays as it is. The names keep their spelling, including Sucess, Scuess and Tranform, because other code refers to them and renaming is a separate matter. The base types stay too: EClothDecomposeError and EMysticalStoreError have none and so remain int, and the other six remain byte. The highest number written is 44, far inside the byte range. The listed order is also unchanged, and since the values rise with it, enumerating the members gives the same sequence as before.

Default values deserve a check because several of these enums treat zero as success. A zeroed EStarShowSupportRes reads as Suc_OnlySupport now, through implicit numbering, and it still does with the zero written down. EPhotoWallError keeps eNone at 0 and eSuccess at 1, so an untouched value remains distinct from a success.

The comments have to move with the code. The two sentences on EDungeonError and EStarShowSupportRes about codes shifting become false and are replaced by what a newcomer should do, with 45 and 16 as the next free numbers. The header comment says that implicit members count up by one and that an insertion renumbers the steps after it; that remains true for the guide steps, so I keep it and add that the long result-code enums write out every value. The other six need no comment of their own.

The main risk in the work itself is a slip while transcribing, since one wrong digit is precisely the fault I am trying to prevent. The last members give a check: EPhotoWallError ends at 11, EClothDecomposeError and EClothEffectTranformError at 7, EMysticalStoreError at 9, EStartPromoteRes at 11, ELWStarUsePrivilegeRes at 15 and EDungeonError at 44. The two values quoted in the dungeon comment, 20 for EDungeonError_InRoom and 39 for EDungeonError_NotVip, give two more fixed points in the middle of the longest list.

A test should hold a table of name and number for each of the eight enums, taken from the present numbering, and compare it with the declared values. It should also assert that the number of distinct values equals the number of names in each enum, which catches the duplicate case the compiler lets through. The comparison should pass equally against the implicit form and the explicit one, and that is the proof that nothing has moved. After that, a failure means that somebody has reassigned a code, which ought to be a deliberate decision made together with whoever sends it.

@@ -6,7 +6,10 @@
  * EGeneID is ushort because its codes reach 9003, EStarShowSignUpGuideBigStep holds uint bit
  * values, and several enums have no base type and are int. Implicit members count up by one, so
  * the guide-step enums number their steps in listed order, and any insertion renumbers every step
- * after it.
+ * after it. The longest result-code enums (photo wall, star-show support, cloth decompose, cloth
+ * transform, dungeon, mystical store, promotion start and privilege use) write out every value
+ * instead, so their codes do not depend on position. Never renumber a code there, and give a new
+ * one its own number, the next free one; the compiler does not reject a duplicate.
  */
 using System;
 
@@ -276,17 +279,17 @@
 public enum EPhotoWallError : byte
 {
     eNone = 0,
-    eSuccess,
-    eResultIsFalse,
-    eNoResults,
-    eWWWError,
-    eWWWISNULL,
-    PhotoWall_PhotoIsLoading,
-    PhotoWall_ChangeStyleByOthers,
-    PhotoWall_RequestUploadFailed,
-    PhotoWall_TakePhotoFailed,
-    PhotoWall_UploadPhotoFailed,
-    PhotoWall_UploadPhotoSuccess,
+    eSuccess = 1,
+    eResultIsFalse = 2,
+    eNoResults = 3,
+    eWWWError = 4,
+    eWWWISNULL = 5,
+    PhotoWall_PhotoIsLoading = 6,
+    PhotoWall_ChangeStyleByOthers = 7,
+    PhotoWall_RequestUploadFailed = 8,
+    PhotoWall_TakePhotoFailed = 9,
+    PhotoWall_UploadPhotoFailed = 10,
+    PhotoWall_UploadPhotoSuccess = 11,
 }
 
 /// <summary>
@@ -584,29 +587,31 @@
 
 /// <summary>
 /// All nine Suc_ outcomes take 0 to 8 and the failures take 9 (WrongStage) to 15
-/// (NotEnoughItemOrMoney). A member inserted among the Suc_ values shifts every failure code.
+/// (NotEnoughItemOrMoney). Every value is written out, so adding an outcome moves no listed code. A
+/// new outcome of either kind takes 16, the next free number; a new success therefore falls outside
+/// the 0 to 8 range.
 /// </summary>
 public enum EStarShowSupportRes : byte
 {
-	Suc_OnlySupport,		// 成功：仅支持
-	Suc_BecomeFun,			// 成功：转化为粉丝
-	Suc_CurFunFull,			// 成功：已经是粉丝，但因为粉丝人数已经满了所以只是支持
-	Suc_MaxFunLimit,		// 成功：已经是该偶像的粉丝最大数
-	Suc_Other,				// 成功：其他
-	Suc_IdolFull,			// 成功：粉丝变超粉，但因为偶像超粉人数满了，所以变成普通粉丝
-	Suc_BecomeSuper,		// 成功：被支持的人，第一次成为超粉
-	Suc_Fan2Super,          // 成功：被支持的人，从粉丝变为超粉
-	Suc_MaxLikeRank,
-
-	WrongStage,				// 阶段不对
-	Self,					// 给自己支持
-	WrongCount,				// 支持次数不对
-
-	Full,					// 数量满了
-	NotSignup,				// 没有报名
-	NotOnline,				// 不在线
-
-	NotEnoughItemOrMoney,	// 物品/钻石不足
+	Suc_OnlySupport = 0,		// 成功：仅支持
+	Suc_BecomeFun = 1,			// 成功：转化为粉丝
+	Suc_CurFunFull = 2,			// 成功：已经是粉丝，但因为粉丝人数已经满了所以只是支持
+	Suc_MaxFunLimit = 3,		// 成功：已经是该偶像的粉丝最大数
+	Suc_Other = 4,				// 成功：其他
+	Suc_IdolFull = 5,			// 成功：粉丝变超粉，但因为偶像超粉人数满了，所以变成普通粉丝
+	Suc_BecomeSuper = 6,		// 成功：被支持的人，第一次成为超粉
+	Suc_Fan2Super = 7,			// 成功：被支持的人，从粉丝变为超粉
+	Suc_MaxLikeRank = 8,
+
+	WrongStage = 9,				// 阶段不对
+	Self = 10,					// 给自己支持
+	WrongCount = 11,			// 支持次数不对
+
+	Full = 12,					// 数量满了
+	NotSignup = 13,				// 没有报名
+	NotOnline = 14,				// 不在线
+
+	NotEnoughItemOrMoney = 15,	// 物品/钻石不足
 };
 
 public enum EStarShowDeleteIdolRes : byte
@@ -733,13 +738,13 @@
 public enum EClothDecomposeError
 {
     EClothDecomposeError_Scuess = 0,
-    EClothDecomposeError_NotCloth,
-    EClothDecomposeError_NoCloth,
-    EClothDecomposeError_DefaultCloth,
-    EClothDecomposeError_Dress,
-    EClothDecomposeError_DurationCloth,
-    EClothDecomposeError_WeddingRing,
-    EClothDecomposeError_NoDecompse,
+    EClothDecomposeError_NotCloth = 1,
+    EClothDecomposeError_NoCloth = 2,
+    EClothDecomposeError_DefaultCloth = 3,
+    EClothDecomposeError_Dress = 4,
+    EClothDecomposeError_DurationCloth = 5,
+    EClothDecomposeError_WeddingRing = 6,
+    EClothDecomposeError_NoDecompse = 7,
 };
 
 /// <summary>
@@ -762,67 +767,67 @@
 public enum EClothEffectTranformError : byte
 {
     ClothEffectTranformError_Scuess = 0,
-    ClothEffectTranformError_NotHaveTransformID,
-    ClothEffectTranformError_SameTranformID,
-    ClothEffectTranformError_NotTranform,
-    ClothEffectTranformError_ConfigNotExist,
-    ClothEffectTranformError_SameTransformTitle,
-    ClothEffectTranformError_NoPower,
-    ClothEffectTranformError_InRoom,
+    ClothEffectTranformError_NotHaveTransformID = 1,
+    ClothEffectTranformError_SameTranformID = 2,
+    ClothEffectTranformError_NotTranform = 3,
+    ClothEffectTranformError_ConfigNotExist = 4,
+    ClothEffectTranformError_SameTransformTitle = 5,
+    ClothEffectTranformError_NoPower = 6,
+    ClothEffectTranformError_InRoom = 7,
 };
 
 /// <summary>
 /// Forty-five members numbered from 0 (EDungeonError_Sucess) to 44 (EDungeonError_ShopConfigError),
-/// e.g. EDungeonError_InRoom = 20 and EDungeonError_NotVip = 39. Only the first value is written
-/// out, so each later code depends on every member above it.
+/// e.g. EDungeonError_InRoom = 20 and EDungeonError_NotVip = 39. Every value is written out, so a
+/// code keeps its number wherever it is listed; a new code takes 45, the next free number.
 /// </summary>
 public enum EDungeonError : byte
 {
     EDungeonError_Sucess = 0,
-    EDungeonError_StarConfigErr,
-    EDungeonError_RewardHaved,
-    EDungeonError_StarNotEnough,
-    EDungeonError_DustConfigErr,
-    EDungeonError_DustNotEnough,
-    EDungeonError_NotFindDungeonID,
-    EDungeonError_NotFindParcloseID,
-    EDungeonError_PlayerNotOnLine,
-    EDungeonError_NotFriend,
-    EDungeonError_BuyCrystalConfigErr,
-    EDungeonError_CrystalConfigErr,
-    EDungeonError_CrystalIsFull,
-    EDungeonError_MoneyNotEnough,
-    EDungeonError_ParcloseNotActived,
-    EDungeonError_ParcloseHasActived,
-    EDungeonError_ParcloseNotCanSkip,
-    EDungeonError_ItemNotEnough,
-    EDungeonError_DungeonPNULL,
-    EDungeonError_DungeonCreateNew,
-    EDungeonError_InRoom,
-    EDungeonError_InCoupleRoom,
-    EDungeonError_InPhoteRoom,
-    EDungeonError_InAmuseRoom,
-    EDungeonError_FriendRefuse,
-    EDungeonError_FriendNotOnLine,
-    EDungeonError_NotFindStoryConfig,
-    EDungeonError_CrystalNotEnough,
-    EDungeonError_InviteFriendTimeOut,
-    EDungeonError_StageNotFind,
-    EDungeonError_BuyCrystalMuch,
-    EDungeonError_DebrisConfigErr,
-    EDungeonError_DebrisCountNot,
-    EDungeonError_InviteFriendCountNot,
-    EDungeonError_FriendHasInvited,
-    EDungeonError_FriendHasGiveVit,
-    EDungeonError_NotVitGet,
-    EDungeonError_NotHave3Star,
-    EDungeonError_NotQuickFinishNum,
-    EDungeonError_NotVip,
-    EDungeonError_InCeremonyRoom,
-    EDungeonError_TodayGetVitMax,
-    EDungeonError_ParCloseNotPassed,
-    EDungeonError_RoomNull,
-    EDungeonError_ShopConfigError,
+    EDungeonError_StarConfigErr = 1,
+    EDungeonError_RewardHaved = 2,
+    EDungeonError_StarNotEnough = 3,
+    EDungeonError_DustConfigErr = 4,
+    EDungeonError_DustNotEnough = 5,
+    EDungeonError_NotFindDungeonID = 6,
+    EDungeonError_NotFindParcloseID = 7,
+    EDungeonError_PlayerNotOnLine = 8,
+    EDungeonError_NotFriend = 9,
+    EDungeonError_BuyCrystalConfigErr = 10,
+    EDungeonError_CrystalConfigErr = 11,
+    EDungeonError_CrystalIsFull = 12,
+    EDungeonError_MoneyNotEnough = 13,
+    EDungeonError_ParcloseNotActived = 14,
+    EDungeonError_ParcloseHasActived = 15,
+    EDungeonError_ParcloseNotCanSkip = 16,
+    EDungeonError_ItemNotEnough = 17,
+    EDungeonError_DungeonPNULL = 18,
+    EDungeonError_DungeonCreateNew = 19,
+    EDungeonError_InRoom = 20,
+    EDungeonError_InCoupleRoom = 21,
+    EDungeonError_InPhoteRoom = 22,
+    EDungeonError_InAmuseRoom = 23,
+    EDungeonError_FriendRefuse = 24,
+    EDungeonError_FriendNotOnLine = 25,
+    EDungeonError_NotFindStoryConfig = 26,
+    EDungeonError_CrystalNotEnough = 27,
+    EDungeonError_InviteFriendTimeOut = 28,
+    EDungeonError_StageNotFind = 29,
+    EDungeonError_BuyCrystalMuch = 30,
+    EDungeonError_DebrisConfigErr = 31,
+    EDungeonError_DebrisCountNot = 32,
+    EDungeonError_InviteFriendCountNot = 33,
+    EDungeonError_FriendHasInvited = 34,
+    EDungeonError_FriendHasGiveVit = 35,
+    EDungeonError_NotVitGet = 36,
+    EDungeonError_NotHave3Star = 37,
+    EDungeonError_NotQuickFinishNum = 38,
+    EDungeonError_NotVip = 39,
+    EDungeonError_InCeremonyRoom = 40,
+    EDungeonError_TodayGetVitMax = 41,
+    EDungeonError_ParCloseNotPassed = 42,
+    EDungeonError_RoomNull = 43,
+    EDungeonError_ShopConfigError = 44,
 };
 
 /// <summary>
@@ -891,15 +896,15 @@
 public enum EMysticalStoreError
 {
     EMysticalStoreError_Success = 0,
-    EMysticalStoreError_PlayerOffline,
-    EMysticalStoreError_ConfigError,
-    EMysticalStoreError_NotIndex,
-    EMysticalStoreError_NotConfig,
-    EMysticalStoreError_NotExchangeCount,
-    EMysticalStoreError_HasExchange,
-    EMysticalStoreError_NotEnoughDebris,
-    EMysticalStoreError_NotEnoughMoney,
-    EMysticalStoreError_NotEnoughCount,
+    EMysticalStoreError_PlayerOffline = 1,
+    EMysticalStoreError_ConfigError = 2,
+    EMysticalStoreError_NotIndex = 3,
+    EMysticalStoreError_NotConfig = 4,
+    EMysticalStoreError_NotExchangeCount = 5,
+    EMysticalStoreError_HasExchange = 6,
+    EMysticalStoreError_NotEnoughDebris = 7,
+    EMysticalStoreError_NotEnoughMoney = 8,
+    EMysticalStoreError_NotEnoughCount = 9,
 };
 
 #region 远程界面
@@ -950,17 +955,17 @@
 public enum EStartPromoteRes : byte
 {
     Success = 0,
-    NoneLevel,
-    NonExistent,
-    NotReachCharm,
-    NoItem,
-    NoCurrency,
-    NotExitOpponent,	
-    SelfBeExam,
-    SelfExam,
-    OtherBeExam,
-    OtherExam,
-    CharmLvNotCloth,
+    NoneLevel = 1,
+    NonExistent = 2,
+    NotReachCharm = 3,
+    NoItem = 4,
+    NoCurrency = 5,
+    NotExitOpponent = 6,
+    SelfBeExam = 7,
+    SelfExam = 8,
+    OtherBeExam = 9,
+    OtherExam = 10,
+    CharmLvNotCloth = 11,
 };
 
 public enum EPromoteRes : byte
@@ -990,21 +995,21 @@
 public enum ELWStarUsePrivilegeRes : byte
 {
     Success = 0,
-	TitleLvNotEnough,
-    NotConfig,
-    NotTarget,
-    NotItem,
-    OverTimes,
-    HasUse,
-	Invalid,
-    NotMB,
-    Offline,
-    BeUsedLimit,
-    InPrivilege,
-	GlobalNotEnd,
-	LOWLEVELLIMIT,
-	HIGHLEVELLIMIT,
-	SAMELEVELLIMIT
+	TitleLvNotEnough = 1,
+    NotConfig = 2,
+    NotTarget = 3,
+    NotItem = 4,
+    OverTimes = 5,
+    HasUse = 6,
+	Invalid = 7,
+    NotMB = 8,
+    Offline = 9,
+    BeUsedLimit = 10,
+    InPrivilege = 11,
+	GlobalNotEnd = 12,
+	LOWLEVELLIMIT = 13,
+	HIGHLEVELLIMIT = 14,
+	SAMELEVELLIMIT = 15
 };
 
 public enum ELWStarEventBookTabType : byte
